A demat status row can carry a rejected quantity while both its rejection code and its rejection reason are empty, and nothing on the row says so. Whoever follows up on rejections has to compare three separate values to find the rows that still need an explanation. Let each row report whether it has a rejected quantity with neither a code nor a reason. The answer must stay correct when any of the three values changes later, and a bound screen should learn of the change. Existing values must be stored as they are today, with nothing refused or altered.

The row holds NDEMATREJECTEDQTY, CREJECTIONCODE and CREJECTIONREASON as three unrelated values. Each setter passes its own field to SetValue and stops there, and the comment above the rejection strings says outright that the class keeps them in step neither with each other nor with the rejected quantity. A row with shares rejected and no explanation therefore looks like any other row, and every consumer that cares has to write the same three-way comparison for itself.

I want the row to answer that one question through a read-only boolean, BREJECTIONUNEXPLAINED. It is true when the rejected quantity is above zero and both strings are blank. Either string alone is enough to clear it, because a code or a reason already gives the reader something to act on. Demanding both would flag rows that do carry an explanation, and the present code gives no ground for calling those incomplete.

The obvious alternative is a getter that computes the answer on demand. It is shorter and can never go stale, but a bound screen would have no signal to read it again when the quantity or the reason changes. Every property here announces itself by going through SetValue with its name, so I keep a backing field for the answer and send it the same way. That uses only the call the class already makes, and I need not assume that the base class offers some other way to raise a change. The price is that code writing one of the three backing fields directly leaves the answer behind, which belongs in the class comment next to the existing warning about bypassing SetValue.

The other road is to enforce the rule in the setters, by throwing or by filling in a default reason. I reject that. The class comment calls the fields plain storage with no checks, and the business layer builds these rows with object initializers, one of them while working through a data reader. A setter that threw would turn one incomplete record into a failed load. The new property only reports, so whatever is assigned is stored exactly as before.

Order matters during filling. An initializer assigns members one after another, so a row can briefly have a quantity and no reason yet. Each of the three setters therefore recalculates after its own SetValue, and the last assignment settles the answer whichever member comes last. On a row already bound to a screen, setting the quantity before the reason can make the property go true and then false again. That is accurate at each moment, and assigning the reason first avoids it.

Take a row with NDEMATREJECTEDQTY at 25, CREJECTIONCODE null and CREJECTIONREASON an empty string. Today it stores those three values and says nothing more. With the new property it stores the same three values and BREJECTIONUNEXPLAINED is true. If the reason then becomes "Signature differs", the property turns false while the code stays null. With a quantity of 0 and both strings null it is false, which is also what a freshly created row gives, so no constructor is needed.

Blank has to include whitespace, since a padded text column can deliver spaces that tell the reader nothing, so I use string.IsNullOrWhiteSpace. For the quantity I compare with greater than zero and do not test for equality, so fractional values cause no trouble and a negative value is not taken for a rejection. The opposite mismatch, a reason with no rejected quantity, stays unreported: it is a different question, and an answer covering both would not tell the user which one applies.

Tests should pin down the quantity with both strings missing, with only a code, with only a reason and with whitespace in both, then the zero quantity. They should fill a row in more than one order and expect the same result, and clear the reason afterwards to see the answer return to true. SetValue probably raises a change notification only when the value differs; that still has to be checked in the base class, because it decides whether repeated recalculation is silent.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Fields are plain storage with no checks. Each setter hands the field by reference, the new
     /// value and the nameof-derived property name to the base class's SetValue, so code that writes
-    /// a backing field directly bypasses that call.
+    /// a backing field directly bypasses that call. The setters of NDEMATREJECTEDQTY,
+    /// CREJECTIONCODE and CREJECTIONREASON also bring BREJECTIONUNEXPLAINED up to date, so writing
+    /// one of those three fields directly leaves it stale.
     /// </summary>
     public class DematStatusSC : ModelBase<DematStatusSC>
     {
@@ -38,17 +40,25 @@
         /// </summary>
         private double _NDEMATREQQTY; public double NDEMATREQQTY { get { return _NDEMATREQQTY; } set { SetValue(ref _NDEMATREQQTY, value, nameof(NDEMATREQQTY)); } }
         private double _NDEMATACCEPTEDQTY; public double NDEMATACCEPTEDQTY { get { return _NDEMATACCEPTEDQTY; } set { SetValue(ref _NDEMATACCEPTEDQTY, value, nameof(NDEMATACCEPTEDQTY)); } }
-        private double _NDEMATREJECTEDQTY; public double NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); } }
+        private double _NDEMATREJECTEDQTY; public double NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); RefreshRejectionUnexplained(); } }
         /// <summary>
         /// NNOOFCERTIFICATES is an int, unlike the quantity fields, so it holds whole counts only.
         /// </summary>
         private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetValue(ref _NNOOFCERTIFICATES, value, nameof(NNOOFCERTIFICATES)); } }
         /// <summary>
         /// The rejection code and reason are separate strings, and this class keeps them in step
-        /// neither with each other nor with the rejected quantity.
+        /// neither with each other nor with the rejected quantity. It only reports, through
+        /// BREJECTIONUNEXPLAINED, a rejected quantity that has neither of them.
         /// </summary>
-        private string _CREJECTIONCODE; public string CREJECTIONCODE { get { return _CREJECTIONCODE; } set { SetValue(ref _CREJECTIONCODE, value, nameof(CREJECTIONCODE)); } }
-        private string _CREJECTIONREASON; public string CREJECTIONREASON { get { return _CREJECTIONREASON; } set { SetValue(ref _CREJECTIONREASON, value, nameof(CREJECTIONREASON)); } }
+        private string _CREJECTIONCODE; public string CREJECTIONCODE { get { return _CREJECTIONCODE; } set { SetValue(ref _CREJECTIONCODE, value, nameof(CREJECTIONCODE)); RefreshRejectionUnexplained(); } }
+        private string _CREJECTIONREASON; public string CREJECTIONREASON { get { return _CREJECTIONREASON; } set { SetValue(ref _CREJECTIONREASON, value, nameof(CREJECTIONREASON)); RefreshRejectionUnexplained(); } }
+        /// <summary>
+        /// True while the rejected quantity is above zero and both the rejection code and the
+        /// rejection reason are null, empty or whitespace. Either one of them is enough to make it
+        /// false. A code or reason without a rejected quantity is not reported. It is read-only and
+        /// never stops a value from being stored.
+        /// </summary>
+        private bool _BREJECTIONUNEXPLAINED; public bool BREJECTIONUNEXPLAINED { get { return _BREJECTIONUNEXPLAINED; } }
         private string _CRTAFIRSTNAME; public string CRTAFIRSTNAME { get { return _CRTAFIRSTNAME; } set { SetValue(ref _CRTAFIRSTNAME, value, nameof(CRTAFIRSTNAME)); } }
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
         private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
@@ -75,5 +85,19 @@
         private string _CCONSIGNEENO; public string CCONSIGNEENO { get { return _CCONSIGNEENO; } set { SetValue(ref _CCONSIGNEENO, value, nameof(CCONSIGNEENO)); } }
         private DateTime? _DCOURIERDATE; public DateTime? DCOURIERDATE { get { return _DCOURIERDATE; } set { SetValue(ref _DCOURIERDATE, value, nameof(DCOURIERDATE)); } }
         private DateTime? _DDATEOFRECEIPT; public DateTime? DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+
+        /// <summary>
+        /// Works out BREJECTIONUNEXPLAINED from the three backing fields and stores it through
+        /// SetValue, like any other property. Each of the three setters calls this after its own
+        /// SetValue, so the order in which a row is filled does not affect the final result.
+        /// </summary>
+        private void RefreshRejectionUnexplained()
+        {
+            bool hasRejectedQty = _NDEMATREJECTEDQTY > 0;
+            bool hasCode = !string.IsNullOrWhiteSpace(_CREJECTIONCODE);
+            bool hasReason = !string.IsNullOrWhiteSpace(_CREJECTIONREASON);
+
+            SetValue(ref _BREJECTIONUNEXPLAINED, hasRejectedQty && !hasCode && !hasReason, nameof(BREJECTIONUNEXPLAINED));
+        }
     }
 }
